Several values worked out from the card text break on ordinary spacing. NameOnCard keeps a space for every missing part, so a card with only a surname reads "  Smith". ExpiryDate fails on an expiry written with a spaced or doubled separator, such as "Mar - 27", or with leading whitespace. It then relies on a loose date fallback that can leave DateTime.MinValue, which makes a valid card look expired. IsHSTested reports false for a padded " 1". These derived values should ignore stray whitespace and empty parts, so that cards print and validate correctly.

Three properties derive something from the raw text, and each treats whitespace too literally. NameOnCard formats "{0} {1} {2}" from Title, Initial and Surname. Every separator is kept whether or not the part beside it exists. The existing comment admits that a surname on its own comes out with two leading spaces. That is the text a caller would print as the name on the card, so it is a real defect rather than a quirk worth documenting.

ExpiryDate splits Expiry on space and hyphen with a plain Split. Each pair of adjacent separators therefore produces an empty entry. For "Mar - 27" the pieces are "Mar", "", "" and "27". words[1] is then empty, int.Parse throws, and control drops into the catch, which hands the whole text to DateTime.TryParse. That call is probably culture-dependent. It may fail and leave MinValue, or it may read the text as some day of the current year. Neither result follows the month-after convention the main path uses. A leading space is similar: " Mar-27" gives "", "Mar", "27", so Helpers.GetMonthNumber receives an empty string, and the result probably ends in the same fallback.

IsHSTested compares the HSTest value to "1" exactly. The ignore-case option does nothing for a digit. A padded " 1" or "1 " reads as false, even though it plainly means tested.

For the name, I collect the three parts, trim each one, drop the empty ones and join the rest with single spaces. With Title "Mr", Initial "J" and Surname "Smith" the result is still "Mr J Smith", which is what callers expect today. With Title "" and Initial "" the old code gives "  Smith" and the new code gives "Smith". With all three parts empty the old code gives two spaces and the new code gives an empty string. Array.FindAll and string.Join both live in System, which is already imported, so nothing new is needed.

For the expiry, I trim the text once into a local and split it with StringSplitOptions.RemoveEmptyEntries. "Mar - 27" then gives "Mar" and "27". The month comes from GetMonthNumber, the year becomes 2027, and the result is 1 April 2027, the same value the well-formed "Mar-27" already yields. " Mar-27" now gives the same result as well. I considered rejecting anything that does not split into exactly two words. The current code quietly accepts extra trailing words by reading only the first two, though, and changing that would alter results the task does not ask about, so I leave it alone. The catch still calls TryParse, now on the trimmed local. That is harmless, because TryParse ignores surrounding whitespace anyway, and it keeps both paths working on the same text. An empty expiry still splits into no words, throws on words[0], fails TryParse and returns MinValue, as the comment above it says.

I leave the Expiry property itself untrimmed. Callers reading the raw text keep getting exactly what the card holds, and only the derived value changes. The same reasoning applies to Title, Initial and Surname, whose own getters stay raw.

For the health and safety flag, trimming before the comparison is enough. " 1" now counts as tested, while "0", "" and a missing tag still give false. I reword the comment, since "only the exact text 1" is no longer accurate.

Tests should pin down "Mr J Smith" unchanged, a surname-only card giving "Smith", "Mar - 27" and " Mar-27" both giving new DateTime(2027, 4, 1), an empty expiry still giving MinValue, and " 1" making IsHSTested true. The existing assertions for RegNo, the April 2027 expiry and BackItems should be unaffected.

@@ -44,9 +44,13 @@
 
 		public string NameOnCard
 		{
-			// Missing parts stay empty but the spaces remain, so a surname alone comes out with
-			// two leading spaces.
-			get { return string.Format("{0} {1} {2}", Title, Initial, Surname); }
+			// Each part is trimmed and missing parts are left out, so the parts are joined by
+			// single spaces and a surname alone comes out with no leading spaces.
+			get
+			{
+				string[] parts = new string[] { Title.Trim(), Initial.Trim(), Surname.Trim() };
+				return string.Join(" ", Array.FindAll(parts, part => part.Length > 0));
+			}
 		}
 
 		public string PrintDate
@@ -66,12 +70,14 @@
 				// MinValue survives when both the split parse and the TryParse fallback fail, as
 				// for an empty expiry.
 				DateTime dt_ExpiryDate = DateTime.MinValue;
+				string expiry = Expiry.Trim();
 				try
 				{
 					// For text like MMM-25 the split on space and hyphen gives MMM for
-					// Helpers.GetMonthNumber and 25, which becomes 2025. The date returned is the
-					// first day of the month after that month.
-					string[] words = Expiry.Split(" -".ToCharArray());
+					// Helpers.GetMonthNumber and 25, which becomes 2025. Empty pieces left by
+					// doubled or spaced separators, as in MMM - 25, are dropped. The date returned
+					// is the first day of the month after that month.
+					string[] words = expiry.Split(" -".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 					int day = 1;
 					int month = Helpers.GetMonthNumber(words[0]);
 					int year = int.Parse(words[1]);
@@ -82,7 +88,7 @@
 				catch (Exception)
 				{
 					//use any fallback option.
-					DateTime.TryParse(Expiry, out dt_ExpiryDate);
+					DateTime.TryParse(expiry, out dt_ExpiryDate);
 				}
 				return dt_ExpiryDate;
 			}
@@ -133,9 +139,9 @@
 			get
 			{
 				string hstest = GetItem("Card:HSTest").Value;
-				// Only the exact text 1 counts as tested; a missing tag reads as empty and gives
-				// false.
-				return hstest.Equals("1", StringComparison.InvariantCultureIgnoreCase);
+				// Only the text 1, ignoring surrounding whitespace, counts as tested; a missing tag
+				// reads as empty and gives false.
+				return hstest.Trim().Equals("1", StringComparison.InvariantCultureIgnoreCase);
 			}
 		}
 
